Every live homing rocket repeats needless work each frame in its per-frame update. It takes square roots only to compare distances against fixed limits. Once it is close to the plane it reassigns its collider to solid every frame, and while it is far below it restarts the fade animation call every frame. The per-frame cost should drop, with no change to how rockets fly, fade, collide or explode.

The update runs once per frame on every rocket, so any waste there is multiplied by the number of rockets on screen. The area-explosion check calls Vector3.Distance against a limit of 10. In the plane block, another Vector3.Distance call compares against 20. Both calls only feed a less-than comparison, so the square root inside them is wasted. In the same block, Plane.transform.position and the rocket's own position are each read more than once, and every read is a call into the engine.

The bigger costs are the two state changes that repeat every frame. When the plane is less than 5 above the rocket, RockCol.isTrigger is set to false on every frame, even though nothing ever sets it back to true. Changing a 2D collider's trigger flag probably makes the physics engine rebuild the shape, and doing that on each frame for the rest of the rocket's life is pure overhead. When the gap is more than 5, Anim.Play("RocketFade") runs every frame. Each call looks up the clip by name and stops every other clip, even though the fade is already running.

I keep the fix local. Each distance test becomes a squared-magnitude comparison against the square of its limit, written as 10 * 10 and 20 * 20 so the original numbers stay readable. The plane and rocket positions are read once into locals, and the vertical gap is computed once. The collider is switched only while it is still a trigger. The fade is started only when Anim.IsPlaying reports that it is not already running. Looking the plane up by tag every frame is another obvious cost, but it is a separate concern, and I leave it alone here.

Behaviour must stay the same at the edges. The area check still reads Plane before any null test, as it does now. The gap of exactly 5 still matches neither branch, because the else branch still requires more than 5. Playing a clip that is already playing does not rewind it, so skipping the repeat call changes nothing visible. RocketHurt only plays on a solid collision, which needs the gap to have gone under 5 at some point, but the collider stays solid after that, so it can still overlap the fade branch. A test should hold a rocket 7 below the plane and check that the fade plays once and keeps running. It should also hold a rocket 3 below and check that the collider turns solid and stays solid.

Take a rocket at (0,0,0) and the plane at (6,8,0). Today the area check gives a distance of 10, which is not below 10. Squared, it gives 100, which is not below 100, so the rocket still does not explode. With the plane at (12,16,0), the distance is 20 and the squared distance is 400, and neither is below its limit, so the speed does not grow in either version. With the plane at y 10 and the rocket at y 3, the gap is 7. Today that calls Play every frame. After the change it calls Play once and then only checks IsPlaying.

@@ -76,7 +76,8 @@
 
         // If the rocket is within 10 units of the plane while AreaExpEffect.ExplodeArea is set, it
         // blows up without counting as destroyed.
-        if (AreaExpEffect.ExplodeArea && Vector3.Distance(gameObject.transform.position, Plane.transform.position) < 10)
+        // Squared distances spare a square root every frame; 10 * 10 is the same 10 unit radius.
+        if (AreaExpEffect.ExplodeArea && (gameObject.transform.position - Plane.transform.position).sqrMagnitude < 10 * 10)
         {
             Instantiate(ExpPs, gameObject.transform.position, Quaternion.identity); 
             Instantiate(RocketExpSound, gameObject.transform.position, Quaternion.identity); 
@@ -98,7 +99,10 @@
 
         if (Plane != null) 
         {
-            if (Vector3.Distance(Plane.transform.position, gameObject.transform.position) < 20)
+            Vector3 PlanePos = Plane.transform.position;
+            Vector3 RocketPos = gameObject.transform.position;
+
+            if ((PlanePos - RocketPos).sqrMagnitude < 20 * 20)
             {
                 // The speed grows per frame, not per second: at 60 fps it rises by about 1.2 units
                 // per second for each second the rocket stays close.
@@ -107,12 +111,18 @@
 
             // Once the rocket is less than 5 below the plane, or above it, the collider turns
             // solid for good and OnCollisionEnter2D takes over. A gap of exactly 5 matches neither
-            // branch.
-            if (Plane.transform.position.y - gameObject.transform.position.y < 5)
-            {
-                RockCol.isTrigger = false;
-            }
-            else if (Plane.transform.position.y - gameObject.transform.position.y > 5)
+            // branch. The collider is only switched while it is still a trigger, and the fade is only
+            // started when it is not already playing, instead of repeating both every frame.
+            float Gap = PlanePos.y - RocketPos.y;
+
+            if (Gap < 5)
+            {
+                if (RockCol.isTrigger)
+                {
+                    RockCol.isTrigger = false;
+                }
+            }
+            else if (Gap > 5 && !Anim.IsPlaying("RocketFade"))
             {
                 Anim.Play("RocketFade");
             }
